A factor's source is currently the GUID of the event's runtime type, yet the matcher also accepts types derived from FaceDetectedNotifyEvent and OrionEvent. Two face events of different runtime types for one person therefore count as two sources and can be paired with each other, as can two access events. Such a pair ends in a logged exception, FactorMatched is not raised, and the factor that should have met its real counterpart is used up. All face events should count as one source and all access events as another, so that only a face factor and an access factor complete a verification.

The matcher exists to bring together one face factor and one access factor for the same person. It tells the two apart by a source value handed to each factor's constructor, and both extraction methods compute that value as rawEvent.GetType().GUID. The comment in the face path states the intent: face and access factors differ, while two events of one type count as the same source.

The weakness is in the words "of one type". The check that admits an event is a pattern test, rawEvent is FaceDetectedNotifyEvent, and a pattern test succeeds for derived classes too. GetType(), by contrast, returns the exact runtime class. So admission works on the kind of event, while the source works on the concrete class, and the two answers diverge as soon as a derived class appears on the channel. The access path has the same mismatch between rawEvent is OrionEvent and rawEvent.GetType().GUID.

Take a person with id 42. A face event whose runtime type is FaceDetectedNotifyEvent itself arrives first, and its factor carries that class's GUID. Then a second face event for id 42 arrives, this time an instance of a class derived from FaceDetectedNotifyEvent. It passes the same pattern test, but its factor carries the GUID of the derived class. By the rule in the comment these are two sources, so the tracker can treat the two face factors as a completed pair.

What follows under the present lines is clear. matchedFactors holds two FaceVerificationFactor objects, OfType<PersonRawEvent>() gives an empty sequence, and Single() throws. The catch logs the exception and FactorMatched is never invoked. If the tracker discards factors once they are paired, which is probable for something that keeps pending factors, the access event for id 42 that follows finds nothing waiting and the verification is lost.

The mirror case is two access events for id 42 with different runtime types, both with allowed access. Their sources differ as well, so they can be paired, and this time Single() throws because the sequence contains two elements instead of none. The visible result is the same: a logged exception and no FactorMatched.

With the new lines the source is a property of the kind. FaceSourceType is typeof(FaceDetectedNotifyEvent).GUID and AccessSourceType is typeof(OrionEvent).GUID. In the first example both face factors for id 42 now carry FaceSourceType, so the second one is no longer a counterpart for the first. The access event then arrives with AccessSourceType, differs from the waiting face factor, and completes the pair. Single() finds exactly one PersonRawEvent, and FactorMatched is raised with it.

I considered replacing Single() with SingleOrDefault() and returning quietly when no access factor is in the pair. That would hide the exception but not the damage, because by then TryMatch has already reported the two face factors as matched. The wrong pairing has to be prevented before the factor enters the tracker, and the source is the value that decides it. I keep Single() as it is, since a pair without exactly one access factor would now point to a real defect and deserves to be logged.

Another option is to tighten the admission checks so that only the exact classes pass. That would make the two answers agree, but it would drop derived events that are accepted today and that carry the same person data. Losing valid events to fix lost matches makes no sense, so widening the source to the whole kind is the right direction.

I also want the type test to live in one place. At present ProcessChannelEvent tries the face extraction and, when that fails for any reason, tries the access extraction, which repeats a type test of its own. A face event with a bad external id therefore goes through the access path only to be refused by type. If ProcessChannelEvent decides the kind first and passes a FaceDetectedNotifyEvent or an OrionEvent to the matching method, each method can use the fixed source of its parameter type, and there is no RawEvent left from which a runtime type could be taken by habit.

That dispatch does not change which events are accepted. A face event that fails extraction returns at once, where earlier it returned after the second type test had refused it. An access event still goes through extraction and then the isAccessAllowed check before it reaches the tracker. Anything else, including null, matches neither pattern and falls into the final branch, which returns. The whole block stays inside the existing try, so exceptions from extraction are still handled in the same place.

For events whose runtime type is exactly FaceDetectedNotifyEvent or OrionEvent, the source value is identical to the present one, because typeof(X).GUID and GetType().GUID on an instance of X describe the same class. Only derived types receive a different value. The source is probably used for nothing beyond comparison inside the tracker, but it is worth checking that no other consumer of PersonRawEvent expects the GUID of a derived class there.

Nothing changes for the plugin that uses this class. It subscribes ProcessChannelEvent to OnChannelEventReceived and attaches OpenDoorAsync to FactorMatched, and both keep their signatures. The methods whose parameters change are private and static. What the plugin can notice is that FactorMatched is raised for sequences that previously ended in a logged exception.

Several comments have to follow the code. The file header describes the access path as an alternative tried otherwise, the face path explains the source by runtime type, and the comment above Single() speaks only of the failure. Each should now say that a kind of event has one source, because that rule keeps a pair made of one face factor and one access factor.

A test should declare a small class derived from FaceDetectedNotifyEvent, if that class allows it, and send a base face event, a derived face event and an allowed access event, all for id 42. It should expect exactly one FactorMatched call, raised on the third event. A second test should do the same with a derived OrionEvent, sending two access events and then a face event. A third should keep the ordinary case fixed, with one plain face event and one plain access event in either order, since that is the path most events probably take.

@@ -1,10 +1,11 @@
 /*
  * Turns raw channel events into verification factors and raises FactorMatched when a
  * face-recognition factor and an Orion access factor for the same person meet in the
- * PendingFactorTracker. A face event becomes a FaceVerificationFactor. Otherwise an Orion event
- * becomes a PersonRawEvent, which is used only when access is allowed. Events of other types, or
- * with no usable person data, are ignored, and any exception during processing is logged rather
- * than thrown.
+ * PendingFactorTracker. A face event becomes a FaceVerificationFactor, and an Orion event becomes
+ * a PersonRawEvent, which is used only when access is allowed. All events of one kind, derived
+ * types included, share one source, so they do not count as each other's counterpart. Events of
+ * other types, or with no usable person data, are ignored, and any exception during processing is
+ * logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     private readonly PendingFactorTracker _buffer;
 
+    /// <summary>
+    /// Source of every factor built from a face event, whatever the runtime type of the event.
+    /// </summary>
+    private static readonly Guid FaceSourceType = typeof(FaceDetectedNotifyEvent).GUID;
+
+    /// <summary>
+    /// Source of every factor built from an access event, whatever the runtime type of the event.
+    /// </summary>
+    private static readonly Guid AccessSourceType = typeof(OrionEvent).GUID;
+
     public TwoFactorVerificationEventsMatcher()
     {
         _buffer = new PendingFactorTracker();
@@ -36,18 +47,27 @@
         {
             VerificationFactor factor;
         
-            // Face events are tried first. Only when that fails, including for a face event with a
-            // bad id or no name, is the Orion path tried, and it then rejects such an event by
-            // type.
-            if (!TryExtractFactorFromFaceDetectedEvent(rawEvent, out factor))
+            // The kind of the event is decided here once. Derived event types are accepted too, and
+            // each extraction gives its factor the source of the kind, not of the runtime type.
+            if (rawEvent is FaceDetectedNotifyEvent faceDetectedEvent)
             {
-                if (!TryExtractFactorFromOrionEvent(rawEvent,out factor, out bool isAccessAllowed))
+                // A face event with a bad id or no name is dropped.
+                if (!TryExtractFactorFromFaceDetectedEvent(faceDetectedEvent, out factor))
                     return;
-                
-                // An Orion event without allowed access is dropped before it can enter the
+            }
+            else if (rawEvent is OrionEvent orionEvent)
+            {
+                if (!TryExtractFactorFromOrionEvent(orionEvent, out factor, out bool isAccessAllowed))
+                    return;
+
+                // An access event without allowed access is dropped before it can enter the
                 // tracker.
                 if (!isAccessAllowed)
                     return;
+            }
+            else
+            {
+                return;
             }
 
             if (!_buffer.TryMatch(factor, out List<VerificationFactor> matchedFactors))
@@ -55,8 +75,9 @@
                 return;
             }
            
-            // Single throws unless exactly one PersonRawEvent is in the pair, and the catch below
-            // logs that case.
+            // Each kind of event has one source and a pair needs two different sources, so the pair
+            // should hold one face factor and one access factor. Single throws unless exactly one
+            // PersonRawEvent is in the pair, and the catch below logs that case.
             var eventData = matchedFactors.OfType<PersonRawEvent>().Single();
             OrionIntegrationPlugin.Logger.LogInfo($"TwoFactorVerificationEventsMatcher matched factors for id={eventData.IdFactor}, name= {eventData.NameFactor}");
             FactorMatched?.Invoke(eventData);
@@ -67,12 +88,13 @@
         }
     }
 
-    private static bool TryExtractFactorFromFaceDetectedEvent(RawEvent rawEvent, out VerificationFactor faceRecognitionVerificationFactor)
+    /// <summary>
+    /// Builds the factor of a face event, or returns false when its person data is not usable.
+    /// </summary>
+    private static bool TryExtractFactorFromFaceDetectedEvent(FaceDetectedNotifyEvent faceDetectedEvent,
+        out VerificationFactor faceRecognitionVerificationFactor)
     {
         faceRecognitionVerificationFactor = null;
-        
-        if (!(rawEvent is FaceDetectedNotifyEvent faceDetectedEvent))
-            return false;
 
         // The person id stays 0 when the external id is empty, which gives the id key "0".
         var personId = 0;
@@ -98,25 +120,25 @@
         if (string.IsNullOrEmpty(lastName) && string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(middleName))
             return false;
         
-        // The runtime type's GUID serves as the source, so face and Orion factors differ, while
-        // two events of one type count as the same source.
-        var sourceType = rawEvent.GetType().GUID;
-        var eventTime = rawEvent.EventTime;
+        // The source is fixed for all face events, so face and access factors differ, while two
+        // face events count as the same source even when their runtime types differ.
+        var eventTime = faceDetectedEvent.EventTime;
         faceRecognitionVerificationFactor = new FaceVerificationFactor(
-            sourceType, eventTime, firstName, middleName, lastName, personId);
+            FaceSourceType, eventTime, firstName, middleName, lastName, personId);
         OrionIntegrationPlugin.Logger.LogDebug($"Created face recognition factor for id={personId}, " +
                                 $"name= {faceRecognitionVerificationFactor.NameFactor} ");
         return true;
     }
 
-    private static bool TryExtractFactorFromOrionEvent(RawEvent rawEvent, 
+    /// <summary>
+    /// Builds the factor of an access event, or returns false when it has no person data. Whether
+    /// the factor may be used is reported separately in isAccessAllowed.
+    /// </summary>
+    private static bool TryExtractFactorFromOrionEvent(OrionEvent orionEvent,
         out VerificationFactor orionVerificationFactor, out bool isAccessAllowed)
     {
         isAccessAllowed = false;
         orionVerificationFactor = null;
-        
-        if (!(rawEvent is OrionEvent orionEvent))
-            return false;
         
         var personLastName = orionEvent.PersonLastName;
         var personFirstName = orionEvent.PersonFirstName;
@@ -131,11 +153,11 @@
             return false;
         }
         
-        var sourceType = rawEvent.GetType().GUID;
-        var eventTime = rawEvent.EventTime;
+        var eventTime = orionEvent.EventTime;
         // The factor is built from the original Orion event, and the fields read above are used
-        // only for the check and the log.
-        orionVerificationFactor = new PersonRawEvent(sourceType, eventTime, orionEvent.OrionOriginalEvent);
+        // only for the check and the log. The source is the same for all access events, so two of
+        // them do not count as different sources even when their runtime types differ.
+        orionVerificationFactor = new PersonRawEvent(AccessSourceType, eventTime, orionEvent.OrionOriginalEvent);
         
         OrionIntegrationPlugin.Logger.LogDebug($"TryExtractFactorFromOrionEvent Extracted person data id={personId}, name= {personFirstName} {personMiddleName} {personLastName}, "+
             $"rights={orionEvent.IsNoRights}, orionEvent.IsConfirmationWaiting={orionEvent.IsConfirmationWaiting}");
